The login window swaps between phone login and account login only when one of the two tab headers takes focus. Someone typing in a login form has to leave the fields and go to a header, then find the way back into the form that appears. Let Ctrl+Tab, with or without Shift, swap the two ways when configuration enables both, and put the cursor in the first field of the form that comes up. A keyboard swap should be reported the same way as a header click. Header clicks and windows with a single login way should behave as they do now.

The window keeps its current way in mType, where 1 is phone login and 2 is account login. After construction, the lines that change it are the two GotFocus handlers on the tab headers. Each one sets mType, sends its report through ReportHelper.track and calls LoginWithType, which puts the matching panel in place. So the only trigger for a swap is a header receiving focus. That suits a mouse, but it is awkward from the keyboard, because a person in the middle of a form has to give up the field they are in just to see the other form.

Walking there with the plain Tab key is probably worse than it sounds. Since focus itself is the trigger, merely passing over a header on the way to something else swaps the form. Someone tabbing across both headers ends on whichever came last, whether they wanted it or not. Ctrl+Tab is the usual shortcut for moving between tabs on Windows, and these headers act as tabs, so it is the natural key to support.

The simplest idea is to have the shortcut call Focus on the opposite header and let the existing handler do the rest. I decide against it for two reasons. It relies on how the custom header control passes focus on to its inner parts, which I would have to check first. It also leaves the cursor on a header whose job is only to be clicked, so the user still has to move into the form. Calling the swap directly and then selecting a field avoids both.

A direct swap has one trap. LoginWithType clears the panel before adding the new one, and with the shortcut the focused field usually sits inside that panel. Windows Forms then moves the focus to another control on the form, and that may well be a tab header. Its GotFocus handler would run in the middle of the swap, set mType back and add its own panel, after which the outer call would carry on and add the second one. I therefore want a flag that is set for the length of a swap and makes any nested request return at once. It is reset in a finally block, so an exception in the reporting or in building a panel does not leave the tabs dead.

That leads to one shared method, SwitchLoginWay, used by both handlers and by the shortcut. It takes the type, checks the flag, sets mType, reports and calls LoginWithType. The report is picked from the target: ACCOUNT_CLICK_PHONE_LOGIN when going to phone and PHONE_CLICK_ACCOUNT_LOGIN when going to account, which is what the handlers send today. The account handler currently reports before it sets mType and the phone handler does so after. The shared method uses the second order for both, and the report receives only a constant, so its argument is the same either way.

For the key itself I override ProcessDialogKey. A key that a single-line text box does not treat as input travels up through its parents to the form there, and Ctrl+Tab is such a key. The method is also handed the full key combination, so I need no KeyPreview setting and no KeyDown handler on each panel. Anything other than the shortcut goes to the base method, so plain Tab, Enter and Escape take the route they take now.

The shortcut must not reach a way that configuration has switched off. Init already separates the case where both needAccountLogin and needMobileLogin are true, in a branch that so far holds only a comment. I set a flag there, canSwitchWay, and leave it false otherwise. With only account login enabled, mType is forced to 2 and the phone header is hidden, so Ctrl+Tab falls through to the base method. The same happens if neither way is enabled, which matches none of the branches.

Take a window with both ways enabled and mType at 1, with the user in a phone field. Ctrl+Tab arrives as Keys.Control | Keys.Tab. Under the present lines nothing here reacts to it, so mType stays 1 and the phone form remains. Under the new lines Shift is masked off, the comparison holds, the target is 2, one PHONE_CLICK_ACCOUNT_LOGIN report goes out, the account panel comes in and its first tab stop is selected. Pressing Ctrl+Shift+Tab next gives Control, Shift and Tab together; masking Shift leaves the same value, mType is 2, so the target is 1 and the phone form returns. With just two tabs, both directions mean the same thing.

Callers need no change. The view manager builds the dialog with new AccountLoginWayDialog(type), and that constructor keeps its signature and behaviour. The comment at the top of the file says that clicking a header changes mType and the panel, which is no longer the whole story, so it should mention the shortcut as well.

A test should open the dialog with both ways enabled, put focus in a field of the account panel, send Ctrl+Tab and check that exactly one panel is present, that it is the phone one, and that focus lies inside it. It is worth running this with the policy checkbox hidden too, because the focus is then more likely to land on a header during the clearing. A second case with a single way enabled should check that the shortcut leaves the panel alone, and a third that clicking a header still swaps and reports once.

@@ -3,7 +3,8 @@
  * handles agreement to the user and privacy policies. Init reads ConfigManager to decide which tab
  * headers are visible and whether the policy checkbox and links appear. LoginWithType then puts
  * the matching panel into panel_loginType; each panel is created on first use and reused after
- * that. Clicking a tab header changes mType and the panel. Every close path ends in Release, which
+ * that. Clicking a tab header changes mType and the panel, and so does Ctrl+Tab when both login
+ * ways are enabled. Every close path ends in Release, which
  * releases both panels and then hides and closes the form.
  */
 using System;
@@ -20,6 +21,16 @@
     {
         private int mType = 1; // 1:手机号登录  2:账号登录
         /// <summary>
+        /// True only when config enables both login ways. Ctrl+Tab does nothing here otherwise, so
+        /// it cannot reach a way that is switched off.
+        /// </summary>
+        private bool canSwitchWay = false;
+        /// <summary>
+        /// Set while SwitchLoginWay runs, so that a tab header which gets focus in the middle of a
+        /// switch does not start another one.
+        /// </summary>
+        private bool isSwitching = false;
+        /// <summary>
         /// Created the first time phone login is shown and kept for reuse. It stays null until
         /// then, which is why Release checks it.
         /// </summary>
@@ -101,6 +112,7 @@
             if(a && p)
             {
                 //双开
+                canSwitchWay = true;
             }
             else if(a)
             {
@@ -130,10 +142,7 @@
         /// <param name="e"></param>
         void UcTextWithHLine_AccountLogin_GotFocus(object sender, EventArgs e)
         {
-            ReportHelper.track(ReportConstants.PHONE_CLICK_ACCOUNT_LOGIN);
-            
-            mType = 2;
-            LoginWithType(mType);
+            SwitchLoginWay(2);
         }
 
         /// <summary>
@@ -143,10 +152,48 @@
         /// <param name="e"></param>
         void UcTextWithHLine_PhoneLogin_GotFocus(object sender, EventArgs e)
         {
-            mType = 1;
-            ReportHelper.track(ReportConstants.ACCOUNT_CLICK_PHONE_LOGIN);
-
-            LoginWithType(mType);
+            SwitchLoginWay(1);
+        }
+
+        /// <summary>
+        /// Reports the user's switch to the given login way and shows its panel. The tab headers
+        /// and the Ctrl+Tab shortcut both come through here.
+        /// </summary>
+        private void SwitchLoginWay(int type)
+        {
+            // Clearing the panel while one of its fields has focus moves the focus to another
+            // control, which can be a tab header. That must not switch the way again.
+            if (isSwitching) return;
+
+            isSwitching = true;
+            try
+            {
+                mType = type;
+                ReportHelper.track(type == 1 ? ReportConstants.ACCOUNT_CLICK_PHONE_LOGIN : ReportConstants.PHONE_CLICK_ACCOUNT_LOGIN);
+
+                LoginWithType(mType);
+            }
+            finally
+            {
+                isSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Tab switches to the other login way. With only two ways, Ctrl+Shift+Tab does the
+        /// same.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (canSwitchWay && (keyData & ~Keys.Shift) == (Keys.Control | Keys.Tab))
+            {
+                SwitchLoginWay(mType == 1 ? 2 : 1);
+                // Put the cursor in the first field of the new panel, ready for typing.
+                panel_loginType.SelectNextControl(null, true, true, true, false);
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
